The order business layer passes status values straight through to storage. Because the status is an enum, a cast such as one from an order code, or an integer read from elsewhere, can produce a value that is no defined status. That value is then written to an order, or used as a query filter that can never match. Orders saved this way drop out of every status-based process. Out-of-range statuses should be refused before anything touches the database. Batch writes should fail as a whole, not after some rows are already written.

Today every member of CommandeBusinessModel is a one-line forward to CommandeDAO.Instance, and the class summary says so: statuses, client codes and missing rows are left to whatever the DAO enforces. The UpdateStatut summary argues that the enum type keeps an order code from slipping in as the status, because any int other than a constant 0 needs an explicit cast. That argument stops at the compiler. Once someone writes the cast, (CommandeStatutEnum)17 is a perfectly legal value, and nothing on the way to the DAO asks whether 17 is a status at all.

The consequence matters for this program in particular. The background task and the synchronisation service find work by calling GetAllByStatut with CommandeStatutEnum.Validee, and the view model moves an order to Validee through UpdateStatut. An order whose status column holds an undefined number never matches any of those queries. It is never sent and never shows up as pending, and nothing raises an error. Catching the bad value at the moment it is written or queried is far cheaper than finding such an order later.

I check the value with Enum.IsDefined against CommandeStatutEnum and throw ArgumentOutOfRangeException, passing the parameter name and the offending value, before the DAO is called. I use the standard exception for an argument outside its allowed set rather than a custom one, because callers already understand it and the helper needs nothing beyond System. That brings in one new using. The check goes into GetAllByStatut on its Statut parameter, into UpdateStatut on statut, and into every write that carries whole entities: Insert, InsertOrReplace and Update on the item's Statut, and InsertAll, InsertOrReplaceAll and UpdateAll on each item. Get, GetAll, Delete and the client-code query carry no status and stay plain forwards.

I considered clamping or mapping unknown values to some default status, but that would quietly change what gets stored, and no member is obviously the right fallback. I also considered leaving it to the DAO, which the class comment currently points to. But the enum type lives in the model, this class is the layer callers go through, and the comment itself shows the status guarantee is meant to hold here. Refusing the value keeps the data honest and puts the error next to the faulty cast.

Batch writes need care. If I enumerated the incoming sequence only to validate it and then passed the original to the DAO, a lazy sequence would be evaluated twice. That can yield different items or repeat side effects. So the batch helper copies the items into a List once, validates every element, and hands that list to the DAO. Validation finishes before the DAO sees anything, so one bad order in the middle of a batch rejects the entire call instead of leaving the first half written. The list holds the same entity references, so anything the DAO sets on those objects during an insert is still visible to the caller.

Nulls keep their current behaviour. A null item or a null sequence is not something this change is about, so the helpers skip validation for them and forward exactly what they received, letting the DAO react as it does now. Inside a batch, a null element is likewise passed through unchecked. The entity's Statut is probably typed as CommandeStatutEnum, since it is compared directly against CommandeStatutEnum members elsewhere in the program. That still has to be confirmed for the helper to compile as written.

Two edge cases need stating. First, if CommandeStatutEnum is not a flags enum, combined values are rejected, which is correct for a single order status. If it ever becomes one, IsDefined would need rethinking. Second, the literal 0 still converts implicitly. It is now accepted only if the enum defines a member with value 0, so the UpdateStatut comment has to say the cast is no longer the only barrier. The class summary also has to change, because it claims everything is forwarded unchanged and that status rules belong to the DAO.

For example, UpdateStatut(db, 17, (CommandeStatutEnum)17) currently reaches the DAO and probably stores 17 in the status of order 17. Afterwards GetAllByStatut(db, CommandeStatutEnum.Validee) no longer returns that order. With the check, the same call throws ArgumentOutOfRangeException naming statut, and the row is untouched. UpdateStatut(db, 17, CommandeStatutEnum.Validee) behaves exactly as before. For a batch, InsertAll(db, items) where the second of three entities has status (CommandeStatutEnum)99 currently inserts whatever the DAO does with all three. Now it throws before any insert.

A test should pin down several things. UpdateStatut and GetAllByStatut with an undefined cast value throw, and the table is unchanged afterwards. Insert and Update with such an entity throw and leave GetAll as it was. A three-item InsertAll with one bad status inserts nothing. And defined statuses such as Validee and Transferee still round-trip through Update and UpdateStatut, as the existing order and invoice tests rely on.

@@ -1,14 +1,17 @@
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
 using CocktailApp.Model.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace CocktailApp.Business.Database.BusinessModels
 {
     /// <summary>
-    /// Stateless pass-through to the single CommandeDAO instance. Every method forwards its
-    /// arguments unchanged, so any rule about statuses, client codes or missing rows is whatever
-    /// the DAO enforces.
+    /// Stateless pass-through to the single CommandeDAO instance. Before forwarding, every method
+    /// that takes a status or writes orders rejects a CommandeStatutEnum value that is not a
+    /// defined member with an ArgumentOutOfRangeException, and nothing reaches the DAO. Batch
+    /// writes check every order first and hand the DAO a list copy of the items. Any other rule
+    /// about client codes or missing rows is whatever the DAO enforces.
     /// </summary>
     public static class CommandeBusinessModel
     {
@@ -26,27 +29,30 @@
         }
         public static int Insert(string databasefile, CommandeEntity item)
         {
+            EnsureKnownStatut(item, nameof(item));
             return CommandeDAO.Instance.Insert(databasefile, item);
         }
         public static int InsertAll(string databasefile, IEnumerable<CommandeEntity> items)
         {
-            return CommandeDAO.Instance.InsertAll(databasefile, items);
+            return CommandeDAO.Instance.InsertAll(databasefile, EnsureKnownStatuts(items, nameof(items)));
         }
         public static int InsertOrReplace(string databasefile, CommandeEntity item)
         {
+            EnsureKnownStatut(item, nameof(item));
             return CommandeDAO.Instance.InsertOrReplace(databasefile, item);
         }
         public static int InsertOrReplaceAll(string databasefile, IEnumerable<CommandeEntity> items)
         {
-            return CommandeDAO.Instance.InsertOrReplaceAll(databasefile, items);
+            return CommandeDAO.Instance.InsertOrReplaceAll(databasefile, EnsureKnownStatuts(items, nameof(items)));
         }
         public static int Update(string databasefile, CommandeEntity item)
         {
+            EnsureKnownStatut(item, nameof(item));
             return CommandeDAO.Instance.Update(databasefile, item);
         }
         public static int UpdateAll(string databasefile, IEnumerable<CommandeEntity> items)
         {
-            return CommandeDAO.Instance.UpdateAll(databasefile, items);
+            return CommandeDAO.Instance.UpdateAll(databasefile, EnsureKnownStatuts(items, nameof(items)));
         }
         public static int Delete(string databasefile, int id)
         {
@@ -71,17 +77,47 @@
         }
         public static List<CommandeEntity> GetAllByStatut(string databasefile, CommandeStatutEnum Statut)
         {
+            EnsureKnownStatut(Statut, nameof(Statut));
             return CommandeDAO.Instance.GetAllByStatut(databasefile, Statut);
         }
         /// <summary>
         /// Arguments go to the DAO in the order codeCommande, then statut. Because statut is an
-        /// enum, any int other than a constant 0 needs an explicit cast, which keeps an order code
-        /// from slipping in as the status.
+        /// enum, any int other than a constant 0 needs an explicit cast. A value that is no defined
+        /// member, such as an order code cast to the enum, is rejected with an
+        /// ArgumentOutOfRangeException before the DAO is called.
         /// </summary>
         public static int UpdateStatut(string databasefile, int codeCommande, CommandeStatutEnum statut)
         {
+            EnsureKnownStatut(statut, nameof(statut));
             return CommandeDAO.Instance.UpdateStatut(databasefile, codeCommande, statut);
         }
 
+        private static void EnsureKnownStatut(CommandeStatutEnum statut, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(CommandeStatutEnum), statut))
+            {
+                throw new ArgumentOutOfRangeException(paramName, statut, "Undefined CommandeStatutEnum value: " + statut);
+            }
+        }
+        private static void EnsureKnownStatut(CommandeEntity item, string paramName)
+        {
+            if (item != null)
+            {
+                EnsureKnownStatut(item.Statut, paramName);
+            }
+        }
+        private static IEnumerable<CommandeEntity> EnsureKnownStatuts(IEnumerable<CommandeEntity> items, string paramName)
+        {
+            if (items == null)
+            {
+                return items;
+            }
+            var snapshot = new List<CommandeEntity>(items);
+            foreach (var item in snapshot)
+            {
+                EnsureKnownStatut(item, paramName);
+            }
+            return snapshot;
+        }
     }
 }
